When the full drug XML is parsed, each drug fragment is checked only in its first formatted-text structure for the preparation heading and the EntityId. A drug whose heading or id sits in a later structure of the same fragment is silently dropped. If the first structure lacks one of them, the reader also runs on into the closing tags after it, which can abort the whole parse. Name and id should be taken from the fragment's structures in document order until both are found. The first structure that holds a value should win, and trailing markup should no longer end the parse.

Today the drug parser splits the big XML on the array opening tag and treats each fragment as one drug. Within a fragment it splits again on `<FormattedTextFieldStructure>`, prefixes the tag back onto `structureSplit[1]` and feeds that single string to an `XmlReader`. The loop looks for an `h1` element with id `praeparatnavn` for the name and a `Name` of `EntityId` followed by a `Value` for the logical id. It stops once both are set. If either is missing afterwards, the fragment yields no `Drug`, even though the whole fragment, with all its structures, would have been gzipped onto it.

The comment above the split says outright that only the first structure is read. That is the gap. The fragment clearly can hold several structures, because the zipped content keeps every one of them. Nothing guarantees that the heading and the EntityId pair both live in the first. A drug whose id sits in the second structure is lost without any trace, and the caller cannot tell that anything was skipped.

There is a second, quieter problem in the same spot. `structureSplit[1]` is everything from just after the first structure's opening tag up to the next structure's opening tag. For a fragment with a single structure, that is also the last part, and it runs to the end of the fragment. It therefore carries `</FormattedTextFieldStructure>` followed by `</ArrayOfFormattedTextFieldStructure>` and whatever closing tags of the enclosing drug follow. When name and id are both found, the loop breaks before it gets there. When one of them is missing, the reader keeps going past the structure's end, reaches an end tag with no matching start, and throws. That exception leaves `Parallel.ForEachAsync` and ends the whole parse rather than just skipping one drug.

I want the reader to visit the structures in document order, fill in whatever it finds, and stop as soon as both values are present. So I move the reader loop into a private static method that takes one structure string, the shared settings and the drug being built. A second small private method turns the split parts into clean structure strings. The fragment lambda then just iterates and breaks when the drug is complete. The existing `structureSplit.Length < 2` early return stays. Index 0 is always the array tag that the lambda itself prepended, so the iteration starts at index 1, as the current code does.

To make each structure safe to read on its own, the extraction cuts every part at its last `</FormattedTextFieldStructure>`, using an ordinal `LastIndexOf`, and prepends the opening tag. This drops inter-structure whitespace and the trailing closing tags of the array and drug. A nested closing tag cannot appear before the next split point without a matching opening tag, which would itself have caused a split, so the last occurrence is the right cut. If a part has no closing tag at all, I pass it on exactly as it stands. That keeps today's behaviour for such malformed input, where a name and id found before the end still produce a drug.

I considered reading the whole fragment in one pass with a fragment-conformance reader instead of splitting per structure. It would change how state like `isEntityId` carries across structure boundaries, and the fragment is not a single well-formed element. It would also mean rewriting the name and id logic rather than reusing it. Reading structure by structure keeps the existing matching rules untouched and keeps the example in the comment meaningful, so I update that example rather than discard it.

The existing loop overwrites `Name` if it meets a second matching heading before the id is found, and likewise for the id. Within one structure I keep that exactly. Across structures, a later structure must not replace a value an earlier one already supplied. So the helper records at entry whether the drug still needs a name and whether it still needs an id, and it only assigns what was missing when it started. For the first structure both flags are true, so its behaviour is identical to today's apart from the trimmed tail.

When the id is already known, the `Name` check also skips `ReadElementContentAsString`. The reader then simply walks into the text node, which the element filter ignores. `isEntityId` is local to each call, so a stray `Name` of `EntityId` at the very end of one structure cannot pair with a `Value` in the next. That matches how a single structure ends today when the reader runs out.

Take a fragment whose first structure is `<FormattedTextFieldStructure><h1 id="praeparatnavn">Xyz</h1></FormattedTextFieldStructure>` and whose second holds `<Name>EntityId</Name><Value>42</Value>`. Today `element` is the first structure with its closing tag, the reader finds `Xyz`, hits end of input, and the fragment gives no drug. With the new lines the second structure is read as well, `LogicalId` becomes 42, and a `Drug` named `Xyz` with id 42 is returned, carrying the full gzipped fragment.

Now take a fragment with only that first structure, followed by `</ArrayOfFormattedTextFieldStructure>` and the drug's closing tags. Today the reader finds the name, continues looking for the id, reaches the stray end tag and throws, and the parse fails. With the new lines the structure is cut right after its own closing tag, the reader ends cleanly, no drug is produced for that fragment, and the other fragments are still returned.

Other cases stay as they are. A fragment with both values in the first structure stops after that structure, exactly as now. A fragment with no structure tag still returns early. A fragment that never yields both values still gives no drug, and the later `Contains` check and gzip step are unchanged except that the `Contains` check uses the new start-tag constant. The returned array is still unordered, so the existing test that sorts by `LogicalId` keeps working. The search-result method is not involved at all.

One real difference is worth naming. Later structures are now parsed, so if one of them contains something the isolated reader rejects, such as an undefined entity, that now throws, just as it would today for a bad first structure. I am not adding a catch for that. Swallowing it would hide genuinely broken data, and the first structure has never had that protection.

The comments need mending in three places. The file header says the name and id come from the first structure. The example above the split describes only the first element. The note before the gzip step speaks of "the first one that was read". I also add private constants for the structure opening and closing tags, since the extraction, the split and the `Contains` check all need them and they must agree.

Tests should pin down a drug whose name is in the first structure and id in the second. They should check a fragment where both structures carry an EntityId, so that the first id wins. They should cover a fragment whose only structure lacks an id followed by the array closing tag, which must not throw and must yield no drug. And the existing single-structure drugs must come out unchanged.

@@ -2,8 +2,9 @@
  * Turns drug service XML into domain objects. One method reads the search index into
  * DrugSearchResult items and also stores the data's valid-to date through the local storage
  * service. The other cuts the full drug XML into text fragments and reads a name and logical id
- * from each fragment's first formatted-text structure. It keeps the whole fragment gzipped on the
- * Drug. Fragments are handled in parallel and collected in a concurrent bag, so the returned array
+ * from each fragment's formatted-text structures, in document order, until both are found; the
+ * first structure that holds a value wins. It keeps the whole fragment gzipped on the Drug.
+ * Fragments are handled in parallel and collected in a concurrent bag, so the returned array
  * has no set order.
  */
 using dormelia.Domain.Interfaces;
@@ -19,6 +20,8 @@
     private readonly IAppGzipService _appGzipService;
     private readonly IAppLocalDataStorageService _appLocalDataStorageService;
     private static readonly string[] separator = ["<ArrayOfFormattedTextFieldStructure>"];
+    private const string StructureStartTag = "<FormattedTextFieldStructure>";
+    private const string StructureEndTag = "</FormattedTextFieldStructure>";
 
     public AppAllDrugsXmlParserService(IAppGzipService appGzipService, IAppLocalDataStorageService appLocalDataStorageService)
     {
@@ -103,15 +106,15 @@
                         xmlFragment.Replace("</DrugDescriptionStructures></DrugDescriptionStructureAll>", "");
                 }
 
-                // Only the first structure is read for name and id. Example, with A as the array
-                // tag and F as the structure tag: "<A><F>x</F><F>y</F>" split on "<F>" gives
-                // ["<A>", "x</F>", "y</F>"], so element is "<F>x</F>". A fragment with no
-                // structure tag gives fewer than two parts and is skipped.
+                // Structures are read in document order until both name and id are found, so a
+                // drug whose heading or id sits in a later structure is kept. Example, with A as
+                // the array tag and F as the structure tag: "<A><F>x</F><F>y</F></A>" split on
+                // "<F>" gives ["<A>", "x</F>", "y</F></A>"], and the structures read are
+                // "<F>x</F>" and then "<F>y</F>". A fragment with no structure tag gives fewer
+                // than two parts and is skipped.
                 var structureSplit =
-                    xmlFragment.Split("<FormattedTextFieldStructure>", StringSplitOptions.RemoveEmptyEntries);
+                    xmlFragment.Split(StructureStartTag, StringSplitOptions.RemoveEmptyEntries);
                 if (structureSplit.Length < 2) return;
-
-                var element = "<FormattedTextFieldStructure>" + structureSplit[1];
 
                 var aDrug = new Drug
                 {
@@ -119,49 +122,21 @@
                     EntityModifiedDate = DateTime.Now
                 };
 
-                using (var stringReader = new StringReader(element))
-                using (var reader = XmlReader.Create(stringReader, settings))
-                {
-                    var isEntityId = false;
-                    while (reader.Read())
+                foreach (var element in ExtractStructures(structureSplit))
+                {
+                    ReadNameAndLogicalId(element, settings, aDrug);
+
+                    if (aDrug.Name != null && aDrug.LogicalId != null)
                     {
-                        if (reader.NodeType != XmlNodeType.Element) continue;
-
-                        if (reader is { Name: "h1" } && reader.GetAttribute("id") == "praeparatnavn")
-                        {
-                            aDrug.Name = reader.ReadInnerXml();
-                        }
-
-                        // ReadElementContentAsString leaves the reader on the node after Name, so
-                        // a Value right after it is caught by the next check in this same pass.
-                        if (reader.Name == "Name" && reader.ReadElementContentAsString() == "EntityId")
-                        {
-                            isEntityId = true;
-                        }
-
-                        // A non-integer Value leaves LogicalId unset, and the flag is cleared
-                        // either way.
-                        if (isEntityId && reader.Name == "Value")
-                        {
-                            if (int.TryParse(reader.ReadElementContentAsString(), out var id))
-                            {
-                                aDrug.LogicalId = id;
-                            }
-
-                            isEntityId = false;
-                        }
-
-                        if (aDrug.Name != null && aDrug.LogicalId != null)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
 
-                if (!xmlFragment.Contains("<FormattedTextFieldStructure>")) return;
-
-                // A fragment lacking a name or an id gives no Drug. The gzipped content is the
-                // whole fragment with every structure in it, not only the first one that was read.
+                if (!xmlFragment.Contains(StructureStartTag)) return;
+
+                // A fragment lacking a name or an id in all of its structures gives no Drug. The
+                // gzipped content is the whole fragment with every structure in it, not only the
+                // ones that were read.
                 if (aDrug.Name != null && aDrug.LogicalId != null)
                 {
                     var drugToZip = "<DrugDescriptionStructure><FormattedTextFieldStructures>" + xmlFragment +
@@ -180,4 +155,66 @@
     {
         return await ParseAllDrugsXmlAsyncByXmlReader(xml);
     }
+
+    // Yields each structure after the array tag at index 0, cut at its last closing tag so that
+    // the closing tags of the array and drug that follow the final structure never reach the
+    // reader. A part without a closing tag is passed on as it stands.
+    private static IEnumerable<string> ExtractStructures(string[] structureSplit)
+    {
+        for (var i = 1; i < structureSplit.Length; i++)
+        {
+            var part = structureSplit[i];
+            var endIndex = part.LastIndexOf(StructureEndTag, StringComparison.Ordinal);
+            var body = endIndex < 0 ? part : part[..(endIndex + StructureEndTag.Length)];
+            yield return StructureStartTag + body;
+        }
+    }
+
+    // Reads one structure into the drug. A name or id that an earlier structure already gave is
+    // left alone, so the first structure holding a value wins; within one structure the last
+    // value met before both are known is kept.
+    private static void ReadNameAndLogicalId(string element, XmlReaderSettings settings, Drug aDrug)
+    {
+        var needsName = aDrug.Name == null;
+        var needsLogicalId = aDrug.LogicalId == null;
+
+        using (var stringReader = new StringReader(element))
+        using (var reader = XmlReader.Create(stringReader, settings))
+        {
+            var isEntityId = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element) continue;
+
+                if (needsName && reader is { Name: "h1" } && reader.GetAttribute("id") == "praeparatnavn")
+                {
+                    aDrug.Name = reader.ReadInnerXml();
+                }
+
+                // ReadElementContentAsString leaves the reader on the node after Name, so
+                // a Value right after it is caught by the next check in this same pass.
+                if (needsLogicalId && reader.Name == "Name" && reader.ReadElementContentAsString() == "EntityId")
+                {
+                    isEntityId = true;
+                }
+
+                // A non-integer Value leaves LogicalId unset, and the flag is cleared
+                // either way.
+                if (isEntityId && reader.Name == "Value")
+                {
+                    if (int.TryParse(reader.ReadElementContentAsString(), out var id))
+                    {
+                        aDrug.LogicalId = id;
+                    }
+
+                    isEntityId = false;
+                }
+
+                if (aDrug.Name != null && aDrug.LogicalId != null)
+                {
+                    break;
+                }
+            }
+        }
+    }
 }
